The test ROM builder can only produce one ROM: songs 4 and A always play the four fixed tracks. A test that needs different track data, such as a track with other commands, a longer track or a deliberately broken one, has to build the standard image and then patch bytes at computed offsets by hand. That is error-prone, and nothing stops a track from spilling into the next track's slot. Tests should be able to ask for the same ROM with their own four tracks. Oversized or missing tracks should be rejected with a clear message, and the existing no-argument build should keep producing exactly today's bytes.

Today `Create` writes every music bank from the same sources. It writes the volume tables at 0xBC00 with their pointers at 0xBCB0, the note table at 0xBE77, `Lengths` at 0xBEF7, a 13-byte header for each of the twelve songs at 0xBD31, and then the four entries of `Tracks` at 0xA000 plus `track * 0x40`. The song 4 and song A headers point at those addresses. The track data is read straight from the static `Tracks` field, so no test can get a ROM whose songs play anything else.

The callers show how the helper gets used. Tests run the loader and the writer against `Create()`, compare the results with `Tracks`, and compute offsets with `TrackOffset` and `Offset`. Each test that wants other music has two options. It can patch the image after the fact, which means repeating the 0x40 spacing and the bank layout in the test. Or it can mutate the shared `Tracks` arrays, which would leak into every other test. Neither is acceptable, so the builder itself should accept track data.

I will keep `Create()` unchanged for callers and have it forward to a new `Create(params byte[][] tracks)` overload that carries the whole body. Apart from the new checks, the only difference inside is that the track loop reads from `tracks[track]` instead of `Tracks[track]`. Using `params` lets a test write `TestRom.Create(a, b, c, d)` inline. Overload resolution still picks the parameterless `Create()` for a bare call, because a non-expanded candidate beats the expanded `params` form, so every existing `TestRom.Create()` line keeps compiling and gets the same array. Passing `Tracks` explicitly inside `Create()` uses the normal form, so the same arrays are copied and the output is byte-for-byte what it is today.

Another option is a mutable hook such as a settable static track list. I reject it because tests run in parallel and share static state. Another is a separate patch helper that overwrites a track in an existing image. It would work, but it cannot check anything about the neighbouring slots, and it keeps the two-step build-then-patch shape the task wants to remove.

The 0x40 slot size appears in both `TrackOffset` and the placement loop. Once callers can supply arbitrary data, that number becomes a real limit, so I give it a name, `TrackSize`. Both places use the constant so they cannot drift apart, and a test can also refer to it when it builds a track that exactly fills a slot. `TrackOffset(track)` still returns `Offset(1, 0xA000 + track * 0x40)`, so every existing assertion on it still holds.

The builder validates its input before allocating anything. Songs 4 and A have four track pointers, and the loop writes all four, so the overload demands exactly four arrays and otherwise throws an `ArgumentException` naming `tracks`. Each array may be at most `TrackSize` bytes. A longer one would silently overwrite the start of the next track, or for track 3 run past 0xA100 into the rest of the bank. I deliberately do not require a terminating 0x00 or any other shape. Tests need to feed malformed tracks to the loader, and the image is zero-filled anyway, so a short track is followed by zero bytes in its slot. A null array passed as `tracks` is left to fail on its own. That is a test bug, not a case the helper needs to describe.

Here are two examples. `Create()` and `Create(TestRom.Tracks)` both place the 12 bytes of track 0 at `TrackOffset(0)`, which is 0x10 + 0x4000 + 0x2000 = 0x6010 in the file, and both results are identical to today's. `Create(new byte[0x41], t1, t2, t3)` cannot be written at all now. Under the new lines it throws before anything is built, with the message saying track 0 is 65 bytes long and at most 64 fit. A call with only three arrays throws the four-tracks message instead. An exactly 0x40-byte track is accepted and ends right where track 1 begins.

The class summary says songs 4 and A play "the four tracks below", which stops being the whole truth. I will reword it to mention that the tracks can be supplied. The new overload gets its own summary stating the slot limit. Nothing about the header bytes, the lengths table, the bank count or the song A header patch at 0xBD31 + 13 * 0xA + 1 changes, so offsets that tests already compute with `Offset` stay valid.

Tests that pin this down are straightforward. One checks that `Create()` equals `Create(TestRom.Tracks)` element for element. One passes a custom track and checks that the loader reads it back from `TrackOffset(n)`. One each checks that a 0x41-byte track and a wrong track count throw `ArgumentException`. Existing tests need no changes.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Builds a small ROM image: eight banks, and in each music bank volume tables, note tables,
-	/// and songs 4 and A playing the four tracks below. The other songs are unused.
+	/// and songs 4 and A playing the four tracks below, or four tracks given by the test.
+	/// The other songs are unused.
 	/// </summary>
 	static class TestRom
 	{
@@ -18,6 +19,9 @@
 		/// <summary>The note length table of songs 4 and A.</summary>
 		public static readonly byte[] Lengths = { 4, 8, 16, 32, 6, 12, 24, 48, 3, 9, 18, 36, 5, 10, 20, 40 };
 
+		/// <summary>The number of bytes between the starts of two tracks, and so the most a track may take.</summary>
+		public const int TrackSize = 0x40;
+
 		public static int Offset(int bank, int address)
 		{
 			return 0x10 + bank * 0x4000 + address - 0x8000;
@@ -26,11 +30,28 @@
 		/// <summary>The file offset of a track of song A in bank 1.</summary>
 		public static int TrackOffset(int track)
 		{
-			return Offset(1, 0xA000 + track * 0x40);
+			return Offset(1, 0xA000 + track * TrackSize);
 		}
 
 		public static byte[] Create()
 		{
+			return Create(Tracks);
+		}
+
+		/// <summary>
+		/// Builds the ROM image with songs 4 and A playing the given four tracks instead of <see cref="Tracks"/>.
+		/// Each track is placed at <see cref="TrackOffset"/> and may take at most <see cref="TrackSize"/> bytes.
+		/// </summary>
+		public static byte[] Create(params byte[][] tracks)
+		{
+			if (tracks.Length != 4)
+				throw new ArgumentException(string.Format("A song has four tracks, not {0}.", tracks.Length), "tracks");
+			for (int track = 0; track < tracks.Length; track++)
+			{
+				if (tracks[track].Length > TrackSize)
+					throw new ArgumentException(string.Format("Track {0} is {1} bytes long; at most {2} fit.",
+						track, tracks[track].Length, TrackSize), "tracks");
+			}
 			byte[] rom = new byte[0x10 + 8 * 0x4000];
 			new byte[] { 0x4E, 0x45, 0x53, 0x1A, 8, 0, 0x12 }.CopyTo(rom, 0);
 			for (int bank = 0; bank < 6; bank++)
@@ -48,8 +69,8 @@
 					Put(rom, bank, 0xBD31 + 13 * song, 0, 0, 0, 0, 0, 0x00, 0x01, 0x00, 0x03, 0x00, 0x05, 0x00, 0x07);
 				for (int track = 0; track < 4; track++)
 				{
-					int address = 0xA000 + track * 0x40;
-					Put(rom, bank, address, Tracks[track]);
+					int address = 0xA000 + track * TrackSize;
+					Put(rom, bank, address, tracks[track]);
 					Put(rom, bank, 0xBD31 + 13 * 4 + 5 + track * 2, (byte)address, (byte)(address >> 8));
 					Put(rom, bank, 0xBD31 + 13 * 0xA + 5 + track * 2, (byte)address, (byte)(address >> 8));
 				}
